Reading LinkedOrganization always loads the organization record with every column, even when the calling code needs only one or two values such as the name or the language. The organization entity is wide, so each first read, and each read after a reset, moves far more data than necessary.

Callers should be able to say, per service instance, which organization columns LinkedOrganization loads. The next read must honour that choice even if a record is already cached, and it must be possible to return to all columns. Code that states no choice must keep getting the full record, and LinkedOrganizationForUpdate must behave as it does now.

LinkedOrganization is a lazy property. When nothing is cached it reads the current user's business unit for its organizationid and then retrieves that organization. The second retrieval is where the cost sits: it is written once for IsAzureConnected and once for the other case, and both branches pass new ColumnSet(true). There is no input through which a caller can narrow it, so somebody who wants only the name pays for the whole record.

LinkedOrganizationForUpdate already takes column names, so I could tell people to use that. It is a poor answer for plain reading, because its own comment says it never caches and makes the two round trips on every call. A caller who reads the same two values often would swap one wide request for many narrow ones. What is missing is the cached property with a narrower column set.

I therefore add SetLinkedOrganizationColumns, an instance method with a params string array in the same style as LinkedOrganizationForUpdate. A static switch would also be possible, but the cached organization belongs to the instance, and one part of the process should not shrink the record that another part reads through its own connection. I prefer a method to a settable property because setting the choice has a consequence, namely that the cached record goes away, and because a property of array type would hand out the internal array for anyone to modify.

Dropping the cache is essential. Suppose LinkedOrganization has been read once and holds the full record, and a caller then asks for "name" only. If the cached record stayed, the choice would appear to do nothing. The opposite order is worse: a record loaded with "name" alone would still be served after the caller had asked for "languagecode" as well, and that value would be absent. So the method ends by calling ResetLinkedOrganization, and the next read queries again. This also discards an organization that someone assigned through the property's setter, which is acceptable because the caller is explicitly asking for a different load. The reverse does not hold: ResetLinkedOrganization by itself clears only the record and leaves the column choice in force, and I say so in its comment.

With concrete values, a first read today builds ColumnSet(true) whatever the caller intends. After SetLinkedOrganizationColumns("name", "languagecode") the same read builds a column set of exactly those two names. If the method is never called, the stored array is null and the read still builds ColumnSet(true), so existing readers keep the full record. Calling the method with no names, or with a null array, stores null and goes back to all columns.

That last rule differs from LinkedOrganizationForUpdate, where no names means no attributes. For the cached property an empty record would be useless, and a way back to the default is needed, so I let the empty call mean everything. The comment in LinkedOrganizationForUpdate gains a remark that the new choice does not apply there. I also copy the incoming array, since otherwise a caller who reuses and changes it later would silently alter what the next load asks for.

The two branches on IsAzureConnected are identical, so threading the choice through both would only duplicate the condition. I collapse them into one retrieval with a column set prepared just before it. The business unit lookup above it stays as it is, and the comment at the top of the getter has to change, since it promises all columns. One consequence for those who opt in is that attributes they leave out probably read as empty on the Organization object and do not raise an error, so the choice should cover everything that shares the instance.

A test should replace the organization service with a fake that records the column sets it receives. It should pin down that an untouched instance asks for all columns, that two chosen names arrive as exactly those two, that a choice made after a first read causes a new retrieval, that a plain reset keeps the choice, and that an empty call restores all columns. Changing the caller's array after the call should have no effect on the next load.

@@ -439,10 +439,35 @@
         /// </summary>
         public void ResetLinkedOrganization()
         {
-            // Clears the cache so the next read of LinkedOrganization queries CRM again.
+            // Clears the cache so the next read of LinkedOrganization queries CRM again; a choice
+            // made through SetLinkedOrganizationColumns stays in force.
             linkedOrganization = null;
         }
 
+        /// <summary>
+        /// Columns that LinkedOrganization asks for; null stands for all columns.
+        /// </summary>
+        private string[] linkedOrganizationColumns;
+        /// <summary>
+        /// Limits the columns that LinkedOrganization loads; without any names it loads all
+        /// columns again. The cached organization is dropped, so the next read follows the choice.
+        /// </summary>
+        /// <param name="inRetrieveColumns">Logical names of the organization columns to load</param>
+        public void SetLinkedOrganizationColumns(params string[] inRetrieveColumns)
+        {
+            if (inRetrieveColumns == null || inRetrieveColumns.Length == 0)
+            {
+                linkedOrganizationColumns = null;
+            }
+            else
+            {
+                // Copied, so later changes to the caller's array cannot alter the choice.
+                linkedOrganizationColumns = (string[])inRetrieveColumns.Clone();
+            }
+
+            ResetLinkedOrganization();
+        }
+
         private Organization linkedOrganization;
         /// <summary>
         /// Property to get Linked Organization.
@@ -452,21 +477,20 @@
             get
             {
                 // Lazy load in two round trips: the current user's business unit with only
-                // organizationid, then that organization with all columns; the result is cached
-                // until ResetLinkedOrganization or the setter changes it.
+                // organizationid, then that organization with all columns or only those chosen
+                // through SetLinkedOrganizationColumns; the result is cached until that method,
+                // ResetLinkedOrganization or the setter changes it.
                 if (linkedOrganization == null)
                 { 
                     // The as-cast gives null if Retrieve returns a different type, and the next
                     // line would then throw NullReferenceException.
                     BusinessUnit businessUnit = Retrieve("businessunit", GetCurrentCrmUser().BusinessUnitId, new Microsoft.Xrm.Sdk.Query.ColumnSet("organizationid")) as BusinessUnit;
-                    if (_initParams.IsAzureConnected)
-                    {
-                        linkedOrganization = Retrieve("organization", businessUnit.OrganizationId.Id, new Microsoft.Xrm.Sdk.Query.ColumnSet(true)) as Organization;
-                    }
-                    else
-                    {
-                        linkedOrganization = Retrieve("organization", businessUnit.OrganizationId.Id, new Microsoft.Xrm.Sdk.Query.ColumnSet(true)) as Organization;
-                    }
+                    // No choice means all columns.
+                    Microsoft.Xrm.Sdk.Query.ColumnSet organizationColumns = linkedOrganizationColumns == null
+                        ? new Microsoft.Xrm.Sdk.Query.ColumnSet(true)
+                        : new Microsoft.Xrm.Sdk.Query.ColumnSet(linkedOrganizationColumns);
+
+                    linkedOrganization = Retrieve("organization", businessUnit.OrganizationId.Id, organizationColumns) as Organization;
 
 
                 }
@@ -487,7 +511,7 @@
         {
             // Never cached and never touches linkedOrganization: each call makes the same two
             // round trips and returns only the requested columns, and with no column names the
-            // ColumnSet asks for no attributes.
+            // ColumnSet asks for no attributes. SetLinkedOrganizationColumns has no effect here.
             BusinessUnit businessUnit = Retrieve("businessunit", GetCurrentCrmUser().BusinessUnitId, new Microsoft.Xrm.Sdk.Query.ColumnSet("organizationid")) as BusinessUnit;
             Organization organization= Retrieve("organization", businessUnit.OrganizationId.Id, new Microsoft.Xrm.Sdk.Query.ColumnSet(inRetrieveColumns)) as Organization;
 
